The dragon panel's experience progress makes sense only when the player's XP falls between the current level's threshold and the next one. When XP and level disagree, the label shows figures such as "-100/500" or "700/500". When two neighbouring levels share a threshold, the bar gets a value that is not a number. When the config has no entry for the current level but has one for the next, refreshing the panel fails. Progress should stay within the level's range, and should show an empty bar with no figures when the config gives no usable range. Normal progress must look the same as today.

Refresh looks up the config entry for the dragon's current level and, inside the progress block, the entry for the next one. If the next entry exists, it subtracts the current threshold from the XP, subtracts one threshold from the other, divides, and writes both results straight to the bar and the label. Nothing between the subtraction and the display asks whether the figures make sense. The code trusts that XP, level and the two config entries all agree.

That trust can fail in three ways. XP can lie outside the level's range, which probably happens whenever the level and the XP are not updated together. The two thresholds can be equal or out of order because of a config mistake. And the current level can have no entry while the next one does. The next entry is already checked for null, so the same lookup clearly can come back empty, yet levelInfo.exp is read without any such check.

Take thresholds of 1000 and 1500. With 1200 XP the present lines give "200/500" and a bar value of 0.4, which is right. With 900 XP they give "-100/500" and -0.2, and with 1700 XP they give "700/500" and 1.4. The bar control probably limits its own value, but the label certainly does not, so the player reads a negative count or one larger than its total. After the change those two cases read "0/500" with 0 and "500/500" with 1, while 1200 XP still gives exactly what it gives now.

The equal-threshold case is worse. With both thresholds at 1000 and 1000 XP, the division is zero by zero in floating point, so the bar is handed NaN and the label says "0/0". With 1100 XP it becomes infinity and "100/0". If the next threshold were 900, the label would even show a negative total. Limiting the final ratio would not cure this, because NaN fails every comparison and slips through an ordinary clamp. The span has to be checked before anything is divided by it.

So I limit the earned experience as a whole number, before both the ratio and the text are made from it. Clamping only the float would tidy the bar and leave the label wrong, and clamping each separately would let them drift apart. Working out the pair in one small private method keeps the rules together and lets Refresh choose between two outcomes: a range that can be shown, or none.

For the second outcome I set the bar to zero and empty the label. I considered treating a zero-width level as complete and filling the bar, but a full bar suggests something about the player's progress when the real trouble is the config, and it makes no sense at all when the current entry is missing. Starting from zero when that entry is absent would also invent a threshold. Writing the blank state explicitly matters too, since leaving the controls alone would keep figures from an earlier refresh.

The missing entry deserves this treatment because its cost goes beyond the bar. Today the null dereference throws, so the rest of Refresh never runs, and DragonPropertyDlg and DragonSkillDlg both call Refresh on this item. With the new check the method carries on past the progress display. The else branch for a missing next entry stays as it is, and so does Refresh's signature, so callers have nothing to adapt. The comments describing the panel and the level lookup should mention the new behaviour.

A test should pin both edges of the range as well as the values beyond them. With thresholds 1000 and 1500, XP of exactly 1000 gives "0/500" and 0, and exactly 1500 gives "500/500" and 1, the same as now. 900 and 1700 should land on those same results. Equal thresholds, reversed thresholds and an absent current entry should each give a zero bar and an empty label without throwing. It is also worth refreshing once with good data and then with bad, to confirm that the old figures disappear.

@@ -2,8 +2,10 @@
  * Fills a dragon summary panel: dragon power, level, experience progress toward the next level,
  * and the current tendency's name, bonus, description and icon. Refresh reads everything from the
  * player's dragon data and the dragon config tables, and skips each optional label that is not
- * assigned. Clear releases the tendency icon texture. The change button opens the tendency skills
- * popup, or shows a toast while the dragon is on a march.
+ * assigned. Experience progress is kept within the current level's range, and is shown as an empty
+ * bar without figures when the config gives no usable range. Clear releases the tendency icon
+ * texture. The change button opens the tendency skills popup, or shows a toast while the dragon is
+ * on a march.
  */
 using UI;
 using UnityEngine;
@@ -38,7 +40,7 @@
 			this.power.text = PlayerData.inst.userData.dragon_power.ToString();
 		}
 		// Level info is read even without a progress bar, but it is used only inside the progress
-		// block.
+		// block. It is null when the table has no row for the current level.
 		DragonInfo levelInfo = ConfigManager.inst.DB_ConfigDragon.GetDragonInfoByLevel(PlayerData.inst.dragonData.Level);
 		if (progressBar != null)
 		{
@@ -48,11 +50,19 @@
 			// thresholds 1000 and 1500 with 1200 XP give 200/500 and a bar at 0.4.
 			if (nextLevelInfo != null)
 			{
-				long levelExp = PlayerData.inst.dragonData.Xp - levelInfo.exp;
-				long levelSpan = nextLevelInfo.exp - levelInfo.exp;
-				float value = levelExp / (float)levelSpan;
-				this.progressBar.value = value;
-				this.exp.text = levelExp.ToString() + "/" + levelSpan.ToString();
+				long levelExp;
+				long levelSpan;
+				if (TryGetLevelProgress(PlayerData.inst.dragonData.Xp, levelInfo, nextLevelInfo, out levelExp, out levelSpan))
+				{
+					this.progressBar.value = levelExp / (float)levelSpan;
+					this.exp.text = levelExp.ToString() + "/" + levelSpan.ToString();
+				}
+				else
+				{
+					// Without a usable range, figures from an earlier refresh must not stay visible.
+					this.progressBar.value = 0f;
+					this.exp.text = string.Empty;
+				}
 			}
 			else
 			{
@@ -94,6 +104,26 @@
         }
     }
 
+	// Gets the experience earned within the current level and the size of that level. Earned
+	// experience is limited to the range from 0 to levelSpan, since XP and level can disagree.
+	// Returns false when the current level has no config row or its range is empty or reversed.
+	private static bool TryGetLevelProgress(long xp, DragonInfo levelInfo, DragonInfo nextLevelInfo, out long levelExp, out long levelSpan)
+	{
+		levelExp = 0L;
+		levelSpan = 0L;
+		if (levelInfo == null)
+		{
+			return false;
+		}
+		levelSpan = nextLevelInfo.exp - levelInfo.exp;
+		if (levelSpan <= 0L)
+		{
+			return false;
+		}
+		levelExp = System.Math.Max(0L, System.Math.Min(xp - levelInfo.exp, levelSpan));
+		return true;
+	}
+
 	public void OnButtonChangeFormatClicked()
 	{
         // A non-zero march ID means the dragon is on a march, and the tendency cannot be changed
